Make a second call on the same test `Line` work as the first does. Today `Call` can take the handshake text of an earlier call for the new one and answer before the new call has spoken, and that answer may go out on the wrong call. `GameTexts` promises the texts since the handshake but also returns those of earlier calls, so a redial test cannot say what the game sent this time. Each call should be judged by its own texts and answered on its own channel. Tests that make one call, or none through `Call`, should see no difference.

`Call` plays the peer's half of the host handshake: it has the manager connect, waits until some heard text starts with "FCHS", sends "FCHC" with the peer's seed, and waits for `SkypeStatus.Connected`. The first wait looks through `Texts()`, which is everything that reached the peer since the `Line` was made. On a fresh line that is the same as the texts of this call. On a line that has already had a call it is not, because the earlier "FCHS" is still in `Heard` and nothing here takes it out.

Suppose a test calls with seed 0, the game sends "FCHS7312" and then "NAMEAnn", the peer hangs up, and the test calls again with seed 10000. Under the present lines the wait is satisfied on its first look, by "FCHS7312", so "FCHC10000" goes out at once. At that moment the new call probably has no channel yet. `Send` then either throws from `First()` on an empty collection or, if the finished call's channel is still held, sends the answer where nobody listens. Which of these happens depends on timing, which is the worst kind of failure in a helper.

`GameTexts` has the same root. Its comment says the texts are those heard since the handshake, but the body only drops texts beginning with "FCH" from the whole history. In the example, once the second call is set up and the game has sent its name again, it returns "NAMEAnn", "NAMEAnn" rather than one "NAMEAnn". A wait on its length can also be satisfied by the first call's texts alone, so a test of a redial could go green without the game sending anything.

The straightforward cure would be to clear `Heard` when `Call` starts. I don't want that: `Heard` is a public list and `Texts()` reads as the full record, so a test may rightly look back across calls. Keeping the record whole and remembering where the present call begins in it gives both views. So `Call` notes the count of heard texts, under the same lock that guards the list, before it asks the manager to connect. Taking the mark before `Connect` matters, since a mark taken afterwards could skip a handshake text that arrives quickly.

A small private helper, `CallTexts`, returns the heard texts from that mark on, and both the handshake wait and `GameTexts` use it. In the example the mark becomes 2, so the wait sees nothing until a third text arrives, say "FCHS5120", and only then is "FCHC10000" sent. After the game repeats its name, `GameTexts` returns just the one "NAMEAnn". `Texts()` still returns all four.

That leaves the channel. `Send` takes the first one the channel manager holds, which is right only while there is one. I can't tell from this code how soon a finished call's channel leaves the collection, so I don't want to rest on it. Taking the last instead of the first would swap one assumption about order for another. The `Message` event already says which channel a text came over, so the handler can keep that beside the text, and `Send` can prefer it. By the time `Call` answers, the fresh "FCHS" has been heard, so the remembered channel should be the new call's.

The remembered channel must not outlive its call, though. If a test hangs up and a new call starts by some other way than `Call`, the peer may want to speak before it has heard anything, and the remembered channel would be dead. So `Send` uses it only if the collection still contains it, and otherwise falls back to the first, as now. With no channel at all, `First()` still throws as it does today. With a single channel both routes lead to the same one.

For existing callers the mark starts at 0, so a test that never uses `Call` gets the whole history from `GameTexts`, as before. A test that makes one call gets the same too, unless game texts were heard before it, which is unlikely since they travel over a call. The assertion in the manager tests that the line heard "NAMEAnn", "FC!X" and "BP 1.5 Y 2 Z -3" holds as long as those belong to the latest `Call`. The visible difference is for tests that call more than once, and it is what the comment promised all along.

Two limits remain. A text of the old call that arrives after the mark would count towards the new one, so a test should let the hang-up settle before redialling. The mark is also a position in `Heard`, so clearing that list from outside after a second `Call` would upset it; I expect no test does, but it is worth a quick search. I leave the final wait for `Connected` alone, because a fresh "FCHS" means that the manager has probably already left the old call behind.

A test to pin this down would open a line, call, let the game send a text, hang up, wait for the manager to leave the connected state, and call again. It should then check that `Texts()` holds two texts starting with "FCHS", that `GameTexts` starts empty for the new call, and that something sent by the peer reaches the game. Using seed 0 the first time and 10000 the second would also show that the second answer is really the one taken, since the host changes sides.

@@ -24,6 +24,12 @@
 		public readonly List<string> Heard = new List<string>();
 		public readonly List<TCallStatus> PeerCalls = new List<TCallStatus>();
 		private readonly CallChannelManager _channels = new CallChannelManager();
+
+		/// <summary>How many texts had been heard when the latest Call began (guarded by Heard).</summary>
+		private int _callStart;
+
+		/// <summary>The channel the latest text came over (guarded by Heard).</summary>
+		private CallChannel _heardOn;
 
 		/// <summary>
 		/// Sets the manager back to where the program starts (its Skype state is static), with the
@@ -57,7 +63,14 @@
 			Environment.SetEnvironmentVariable("SKYPE_STUB_NAME", "peer");
 			Peer = new SKYPE4COMLib.Skype();
 			((_ISkypeEvents_Event)Peer).CallStatus += (call, status) => { lock (Heard) PeerCalls.Add(status); };
-			_channels.Message += (manager, channel, message) => { lock (Heard) Heard.Add(message.Text); };
+			_channels.Message += (manager, channel, message) =>
+			{
+				lock (Heard)
+				{
+					Heard.Add(message.Text);
+					_heardOn = channel;
+				}
+			};
 			_channels.Connect(Peer);
 			if (answering)
 			{
@@ -83,20 +96,31 @@
 
 		/// <summary>
 		/// Calls the peer as the menu does and answers the host handshake with the peer's seed (the
-		/// caller draws 5000 to 9999; the larger seed hosts).
+		/// caller draws 5000 to 9999; the larger seed hosts). A line can call again after hanging up:
+		/// only a handshake heard from here on is answered.
 		/// </summary>
 		public void Call(int peerSeed)
 		{
+			// Before connecting, so that no text of the new call is missed.
+			lock (Heard)
+				_callStart = Heard.Count;
 			FCRoot.SkypeManager.Connect(Handle);
-			Until(() => Texts().Any(t => t.StartsWith("FCHS")));
+			Until(() => CallTexts().Any(t => t.StartsWith("FCHS")));
 			Send("FCHC" + peerSeed);
 			Until(() => FCSkypeManager.Status == SkypeStatus.Connected);
 		}
 
-		/// <summary>Sends on the peer's call, as the other game's SendData does.</summary>
+		/// <summary>
+		/// Sends on the peer's call, as the other game's SendData does: over the channel last heard
+		/// from while it is still held, otherwise over the first one.
+		/// </summary>
 		public void Send(params string[] texts)
 		{
-			CallChannel channel = _channels.Channels.Cast<CallChannel>().First();
+			CallChannel heardOn;
+			lock (Heard)
+				heardOn = _heardOn;
+			CallChannel[] channels = _channels.Channels.Cast<CallChannel>().ToArray();
+			CallChannel channel = channels.FirstOrDefault(c => c == heardOn) ?? channels.First();
 			foreach (string text in texts)
 				channel.SendTextMessage(text);
 		}
@@ -107,10 +131,20 @@
 				return Heard.ToArray();
 		}
 
-		/// <summary>The game's texts heard since the handshake.</summary>
+		/// <summary>The texts heard since the latest Call began, or all of them when there was none.</summary>
+		private string[] CallTexts()
+		{
+			lock (Heard)
+				return Heard.Skip(_callStart).ToArray();
+		}
+
+		/// <summary>
+		/// The game's texts heard in the latest Call, without the handshake's; those of earlier calls
+		/// are only in Texts.
+		/// </summary>
 		public string[] GameTexts()
 		{
-			return Texts().Where(t => !t.StartsWith("FCH")).ToArray();
+			return CallTexts().Where(t => !t.StartsWith("FCH")).ToArray();
 		}
 
 		public void HangUp()
